The arrival-clearance rules keep their thresholds as scattered literals. The grounded/airborne boundary of 0.45 is written out separately in the airborne check and in both feet projections. The step-up and drop limits are copied into both `FloorAllowed` and the grounded `Lift`. Each feet projection repeats the same input validation and rise arithmetic. The comment promising that the two projections are exact complements only holds while every copy agrees, and retuning one value can quietly break it.

Each limit should be defined once, so the projections and floor checks cannot drift apart. For finite inputs, results must stay exactly as they are today.

Right now every rule in this class hard-codes its own thresholds. `PreservesAirborneClearance` treats a source clearance above 0.45 as airborne, and it requires the correction to pull down by more than 0.45. `ProjectFeet` treats a rise up to 0.45 as grounded. `ProjectAirborneFeet` rejects anything at or below 0.45. `FloorAllowed` and the grounded `Lift` each carry their own copy of the window from -1.25 to 0.45 for the floor correction. The lift margin of 0.04, the sink tolerance of 0.08, the airborne slack of 0.1 and the preview margin of 0.05 appear only as literals.

The comment in `ProjectAirborneFeet` claims the airborne range is the complement of the grounded range in `ProjectFeet`, so a single source height never qualifies for both. Nothing enforces that. It is true only because two literals in two methods happen to match. The same goes for the correction window: `FloorAllowed` lets a correction through that the grounded `Lift` must then also accept, and both depend on 1.25 and 0.45 being typed identically.

The two projection methods are also near-duplicates. Both set `projected = mappedFeet`, check five values with `Rules.Finite`, compute `sourceFeet + bottom - sourceFloor`, test a range, build `next` from the target floor, and reject moves larger than `MaximumFloorProjection`. They differ in only two places: the range test, and whether a small negative rise is clamped to zero.

My plan has three parts. First, name each threshold as a constant beside the existing ones. Second, express the grounded and airborne source ranges as two small predicates that share one boundary constant, and put the correction window into a single predicate. Third, fold both projections into one private routine that takes a flag for the airborne case. `ProjectFeet` and `ProjectAirborneFeet` keep their public signatures and become one-line forwards, so their callers compile and behave as before.

I considered one constant for every 0.45, but that would be wrong. Two different ideas share the number. One is how high above its floor the source may be and still count as grounded. The same value is the depth an airborne correction must exceed. The other is how far a grounded arrival may step up onto the target floor, which is the upper bound of the correction window. These only coincide, so I give them separate names: `GroundedClearance` and `MaximumStepUp`. The drop limit becomes `MaximumDrop`, the 0.08 in the grounded range becomes `SinkTolerance`, and the 0.04 in the lift formula becomes `LiftMargin`. `SinkTolerance` is deliberately separate from `Step`, even though both are 0.08. `MaximumRise` keeps its literal 0.49. Computing it as 0.45f plus 0.04f might not land on the same float, and the existing slack comment about rounding depends on that exact value.

For finite inputs the rewritten predicates are direct negations of the old rejection tests. The old `ProjectFeet` returned false when `sourceRise < -0.08f || sourceRise > 0.45f`. The new routine returns false when the rise is not within `-SinkTolerance` to `GroundedClearance` inclusive. `ProjectAirborneFeet` rejected `<= 0.45f || > MaximumAirborneClearance`, and the new range is exclusive above `GroundedClearance` and inclusive at `MaximumAirborneClearance`. `FloorAllowed` used to be `Finite && (window || airborne)`. Because `PreservesAirborneClearance` already checks finiteness itself, that equals `(Finite && window) || airborne`, which is exactly the grounded-correction predicate or-ed with the airborne check. In the grounded `Lift`, the rise is still `Math.Max(0f, floorCorrection) + 0.04f + attempt * Step`, with the literal replaced by a const of the same value, so the float arithmetic is unchanged.

Here is one example, taking sourceFeet as 9.75 plus r, the source floor as 10, the target floor as 20, and bottom as 0.25. The source rise is then r. With r = 0.45, the grounded projection gives 20 + 0.45 - 0.25 = 20.2 and the airborne one refuses, both today and after the change. With r = 0.5, the grounded projection refuses and the airborne one gives 20.25, again in both versions. A second example is a correction of 0.2 on attempt 3 of the grounded `Lift`. That gives 0.2 + 0.04 + 0.24 = 0.48, which is within 0.49, so the result is true both before and after.

There is no edge case where behaviour differs. If finite inputs sum past the float range, the rise becomes infinite rather than NaN. Under the old rejection tests an infinite rise fails the range check, so it is refused. The positive range predicates are false for it too, so the shared routine refuses it as well.

Several comments have to move or change. The note in `PreviewLane` now names the margin constant. The summary on `PreservesAirborneClearance` should name the constants and keep the numbers. The clamping remark leaves `ProjectFeet` and goes into the shared routine. The complement remark turns into a statement that both predicates share one boundary constant. The lift comment keeps its worked numbers.

Nothing outside the class needs to change. The travel code calls these methods with the same argument lists. The airborne overload of `Lift` is untouched and still forwards to the grounded one. The added constants are public, in keeping with `Attempts` and `Step`. That lets tests refer to the boundary by name instead of repeating 0.45.

The tests should pin down the boundary itself. At a source rise of exactly `GroundedClearance`, `ProjectFeet` must succeed and `ProjectAirborneFeet` must fail. Just above it the results must flip. At exactly `-SinkTolerance` the grounded projection must still land on the target floor, and at `MaximumAirborneClearance` the airborne one must still succeed. `FloorAllowed` should accept corrections of exactly `-MaximumDrop` and `MaximumStepUp`, and for those same values the grounded `Lift` on attempt 0 should agree about eligibility. Finally, a case with overflowing inputs should show that both projections return false and leave `projected` at the mapped value.

@@ -9,35 +9,49 @@
         public const float MaximumRise = 0.49f;
         public const float MaximumFloorProjection = 2f;
         public const float MaximumAirborneClearance = 1.75f;
+        // The highest source clearance that still counts as grounded. An airborne correction must
+        // also pull down by more than this.
+        public const float GroundedClearance = 0.45f;
+        // How far a grounded arrival may step up onto, or drop down to, the target floor.
+        public const float MaximumStepUp = 0.45f;
+        public const float MaximumDrop = 1.25f;
+        // How far grounded feet may sit below the source floor before the projection is refused.
+        public const float SinkTolerance = 0.08f;
+        // The first lift clears the correction by this much, and each retry adds another Step.
+        public const float LiftMargin = 0.04f;
+        // How much further than the source clearance an airborne correction may pull down.
+        public const float AirborneSlack = 0.1f;
+        public const float PreviewMargin = 0.05f;
 
         public static float PreviewLane(float lateral, float halfWidth, float radius)
         {
             if (!Rules.Finite(lateral) || !Rules.Finite(halfWidth) || !Rules.Finite(radius) ||
                 halfWidth <= 0f || radius < 0f) return 0f;
-            // The lane keeps the radius plus a 0.05 margin inside the half-width. With halfWidth 1
+            // The lane keeps the radius plus the 0.05 PreviewMargin inside the half-width. With halfWidth 1
             // and radius 0.3 the lane is ±0.65. If the radius is too large the limit is 0, so the
             // preview stays on the centre line.
-            float limit = Math.Max(0f, halfWidth - radius - 0.05f);
+            float limit = Math.Max(0f, halfWidth - radius - PreviewMargin);
             return Math.Max(-limit, Math.Min(limit, lateral));
         }
 
         /// <summary>
-        /// The arrival is treated as airborne when the source is more than 0.45 and at most 1.75
-        /// above its floor. The correction must pull down by more than 0.45, and by no more than
-        /// that clearance plus 0.1.
+        /// The arrival is treated as airborne when the source is more than GroundedClearance (0.45)
+        /// and at most MaximumAirborneClearance (1.75) above its floor. The correction must pull
+        /// down by more than GroundedClearance, and by no more than that clearance plus
+        /// AirborneSlack (0.1).
         /// </summary>
         public static bool PreservesAirborneClearance(float floorCorrection, float sourceClearance)
         {
             return Rules.Finite(floorCorrection) && Rules.Finite(sourceClearance) &&
-                sourceClearance > 0.45f && sourceClearance <= MaximumAirborneClearance &&
-                floorCorrection < -0.45f && -floorCorrection <= MaximumAirborneClearance &&
-                -floorCorrection <= sourceClearance + 0.1f;
+                IsAirborneRise(sourceClearance) &&
+                floorCorrection < -GroundedClearance && -floorCorrection <= MaximumAirborneClearance &&
+                -floorCorrection <= sourceClearance + AirborneSlack;
         }
 
         public static bool FloorAllowed(float floorCorrection, float sourceClearance)
         {
-            return Rules.Finite(floorCorrection) && (floorCorrection >= -1.25f &&
-                floorCorrection <= 0.45f || PreservesAirborneClearance(floorCorrection, sourceClearance));
+            return GroundedCorrection(floorCorrection) ||
+                PreservesAirborneClearance(floorCorrection, sourceClearance);
         }
 
         public static bool Lift(float floorCorrection, int attempt, float sourceClearance, out float rise)
@@ -55,46 +69,58 @@
         public static bool ProjectFeet(float sourceFeet, float sourceFloor,
             float targetFloor, float bottom, float mappedFeet, out float projected)
         {
-            projected = mappedFeet;
-            if (!Rules.Finite(sourceFeet) || !Rules.Finite(sourceFloor) ||
-                !Rules.Finite(targetFloor) || !Rules.Finite(bottom) || !Rules.Finite(mappedFeet)) return false;
-            float sourceRise = sourceFeet + bottom - sourceFloor;
-            // The feet must be between 0.08 below and 0.45 above the source floor. A small
-            // negative rise is clamped to zero on the next line, so the arrival lands on the
-            // target floor.
-            if (sourceRise < -0.08f || sourceRise > 0.45f) return false;
-            float next = targetFloor + Math.Max(0f, sourceRise) - bottom;
-            if (Math.Abs(next - mappedFeet) > MaximumFloorProjection) return false;
-            projected = next;
-            return true;
+            return Project(sourceFeet, sourceFloor, targetFloor, bottom, mappedFeet, false, out projected);
         }
 
         public static bool ProjectAirborneFeet(float sourceFeet, float sourceFloor,
             float targetFloor, float bottom, float mappedFeet, out float projected)
         {
-            projected = mappedFeet;
-            if (!Rules.Finite(sourceFeet) || !Rules.Finite(sourceFloor) ||
-                !Rules.Finite(targetFloor) || !Rules.Finite(bottom) || !Rules.Finite(mappedFeet)) return false;
-            float sourceRise = sourceFeet + bottom - sourceFloor;
-            // This is the complement of the grounded range in ProjectFeet, so a single source
-            // height never qualifies for both projections.
-            if (sourceRise <= 0.45f || sourceRise > MaximumAirborneClearance) return false;
-            float next = targetFloor + sourceRise - bottom;
-            if (Math.Abs(next - mappedFeet) > MaximumFloorProjection) return false;
-            projected = next;
-            return true;
+            return Project(sourceFeet, sourceFloor, targetFloor, bottom, mappedFeet, true, out projected);
         }
 
         public static bool Lift(float floorCorrection, int attempt, out float rise)
         {
             rise = 0f;
-            if (!Rules.Finite(floorCorrection) || floorCorrection > 0.45f ||
-                floorCorrection < -1.25f || attempt < 0 || attempt >= Attempts) return false;
-            // Each attempt raises by a further 0.08. A correction of 0.2 gives 0.24, 0.32, 0.40
-            // and 0.48. The 0.00001 slack keeps a rise that lands on 0.49 through float rounding,
-            // such as a correction of 0.45 on attempt 0.
-            rise = Math.Max(0f, floorCorrection) + 0.04f + attempt * Step;
+            if (!GroundedCorrection(floorCorrection) || attempt < 0 || attempt >= Attempts) return false;
+            // Each attempt raises by a further Step of 0.08 above LiftMargin. A correction of 0.2
+            // gives 0.24, 0.32, 0.40 and 0.48. The 0.00001 slack keeps a rise that lands on 0.49
+            // through float rounding, such as a correction of 0.45 on attempt 0.
+            rise = Math.Max(0f, floorCorrection) + LiftMargin + attempt * Step;
             return rise <= MaximumRise + 0.00001f;
+        }
+
+        private static bool GroundedCorrection(float floorCorrection)
+        {
+            return Rules.Finite(floorCorrection) &&
+                floorCorrection >= -MaximumDrop && floorCorrection <= MaximumStepUp;
+        }
+
+        // Both ranges share GroundedClearance as their boundary, so above -SinkTolerance a single
+        // source height always qualifies for exactly one of them.
+        private static bool IsGroundedRise(float rise)
+        {
+            return rise >= -SinkTolerance && rise <= GroundedClearance;
+        }
+
+        private static bool IsAirborneRise(float rise)
+        {
+            return rise > GroundedClearance && rise <= MaximumAirborneClearance;
+        }
+
+        private static bool Project(float sourceFeet, float sourceFloor, float targetFloor,
+            float bottom, float mappedFeet, bool airborne, out float projected)
+        {
+            projected = mappedFeet;
+            if (!Rules.Finite(sourceFeet) || !Rules.Finite(sourceFloor) ||
+                !Rules.Finite(targetFloor) || !Rules.Finite(bottom) || !Rules.Finite(mappedFeet)) return false;
+            float sourceRise = sourceFeet + bottom - sourceFloor;
+            if (airborne ? !IsAirborneRise(sourceRise) : !IsGroundedRise(sourceRise)) return false;
+            // A small negative grounded rise is clamped to zero, so the arrival lands on the
+            // target floor. An airborne rise keeps its full height.
+            float next = targetFloor + (airborne ? sourceRise : Math.Max(0f, sourceRise)) - bottom;
+            if (Math.Abs(next - mappedFeet) > MaximumFloorProjection) return false;
+            projected = next;
+            return true;
         }
     }
 }
